Anyone who prints a venue's physical address, postal address or bank details on a document has to assemble them from separate fields. They must skip the empty ones by hand and remember the invoice and pro forma banking switches. That invites blank lines, and bank details on documents where they are switched off.

A venue should supply these as ready text: one item per line, blanks left out, surrounding spaces trimmed, and each bank item labelled. Bank text must be empty when that document's switch is off. The country stays out, since only its id is known. Existing fields and stored data must not change.

The header comment says it outright: the class holds a venue's details and settings as public fields "with no logic of their own". For most of the settings that is fine, because each one stands alone. The addresses and the bank details are different. Each is one thing to a reader of a document but four or more strings in the object, so every consumer that wants to print one has to put it together again.

What goes wrong in doing so is predictable. Any of these strings can be null or blank, since they are plain public fields with nothing filling them in. A caller that joins them without checking gets empty lines in the middle of an address, or a label such as a branch code with nothing after it. A caller that does check has to repeat the same test for every part.

The bank details carry a second trap. `InvoiceBanking` and `ProFormaBanking` are two separate booleans, and by their names they decide whether each kind of document shows bank details. Nothing ties them to the fields `BankName` to `BankSwiftCode`. A caller can read the account number without looking at either switch, or can look at the wrong one of the two. The rule belongs next to the data it governs, so I want the venue itself to answer "what bank text goes on an invoice" and "what goes on a pro forma".

So I add four public methods: `GetPhysicalAddressText`, `GetPostalAddressText`, `GetInvoiceBankText` and `GetProFormaBankText`. The two bank methods share a private `GetBankText`, which lists the six bank fields with labels. I keep that one private on purpose: if it were public, a caller could pick it and skip the switch, which is the mistake I am trying to make harder. The fields stay public, so code with a different need can still read them directly.

I choose methods over read-only properties. An object made of public fields like this one is probably serialised somewhere, and some serialisers write out every readable property. A method is never taken for data, so whatever is stored or sent keeps its present shape. For the same reason I add no new field, such as a cached text or a format setting. The text is built from the current values on each call, so it cannot go stale when someone assigns a field.

One method taking a flag for invoice or pro forma would be shorter by a few lines. I prefer two names, because a bare `true` at a call site says nothing about which document is meant, and mixing up the documents is exactly the error at stake. The matching pairs of fields, `InvoiceBanking` with `ProFormaBanking` and `InvoiceCancel` with `ProFormaCancel`, already follow that pattern.

The country needs a decision. The comment above `PhysicalCountryID` says countries are kept as ids there and in `PostalCountryID`, while `DefaultCountry` is text. It is tempting to put `DefaultCountry` at the bottom of both addresses, but nothing ties that text to either id, and a venue whose postal country differs would get a wrong line. Looking up the name needs data this class does not hold. I therefore leave the country out and say so in the method's comment, so that a caller who needs it can append the name after resolving the id.

The joining itself sits in one private helper, `JoinLines`. It treats null as empty, trims each part, drops those with no characters left and joins the rest with `Environment.NewLine`. If every part is blank the result is an empty string, never null, so a caller can test its length or print it as it is. A street address that already contains line breaks keeps them, because trimming only touches the ends. `LabelledLine` does the same trimming for a bank item and returns an empty string when there is no value, so the label vanishes together with the missing value. The helper uses `Select` and `Where`, hence the `System.Linq` import, and it ends in `ToArray` so that the plain array form of `string.Join` is used.

Take a venue whose `PhysicalAddress` is "12 Main Road", `PhysicalCity` is "Paarl ", `PhysicalCode` is null and `PhysicalProv` is "Western Cape". Today the object offers only the four separate values, and a straightforward join with line breaks prints "12 Main Road", "Paarl" with its trailing space, an empty line and "Western Cape". With `GetPhysicalAddressText` the result is three lines: "12 Main Road", "Paarl" and "Western Cape".

For the bank side, take `BankName` "Example Bank", `BankAccountNumber` "12345", the other four bank fields null, `InvoiceBanking` true and `ProFormaBanking` false. Now nothing prevents either document from printing the number. Under the new methods `GetInvoiceBankText` gives "Bank: Example Bank" and "Account number: 12345" on two lines, and `GetProFormaBankText` gives an empty string. If `InvoiceBanking` is on but all six fields are blank, the invoice text is empty as well, without any stray labels.

Existing callers are unaffected. The booking web service, for instance, reads `PhysicalProv` and `PhysicalCity` one by one to fill its own separate fields, and that keeps working because no field is renamed, retyped or moved relative to the others. The only existing text that becomes false is the header comment's claim about having no logic, so I reword it to name the one kind of logic there now is.

Tests should pin down the points where a later change could slip. The physical and postal methods must each read their own four fields, which is best checked with a venue whose two addresses differ in every part. A null, an empty and a spaces-only part must all disappear. For the bank text, each switch should be tried with the other one set the opposite way, so that a crossed pair fails the test. One case with all six fields filled should fix the labels and their order, and one with a completely empty venue should expect an empty string from all four methods.

@@ -1,10 +1,11 @@
 /*
- * Holds one venue's details and settings as public fields with no logic of their own: registration
- * numbers, contact data, physical and postal addresses, reservation and invoice texts, tax and two
- * levies, deposit rules, bank details, and the switches and sign-in fields of several guest survey
- * and mailing services.
+ * Holds one venue's details and settings as public fields: registration numbers, contact data,
+ * physical and postal addresses, reservation and invoice texts, tax and two levies, deposit rules,
+ * bank details, and the switches and sign-in fields of several guest survey and mailing services.
+ * Its only logic lays out the addresses and bank details as text blocks for documents.
  */
 using System;
+using System.Linq;
 
 namespace SPMS2CRS
 {
@@ -31,11 +32,30 @@
         /// text.
         /// </summary>
         public int PhysicalCountryID;
+
+        /// <summary>
+        /// The physical address, one part per line without the blank ones. The country is left out,
+        /// since only its id is kept here.
+        /// </summary>
+        public string GetPhysicalAddressText()
+        {
+            return JoinLines(PhysicalAddress, PhysicalCity, PhysicalCode, PhysicalProv);
+        }
+
         public string PostalAddress;
         public string PostalCity;
         public string PostalCode;
         public string PostalProv;
         public int PostalCountryID;
+
+        /// <summary>
+        /// The postal address, laid out like the physical one and also without the country.
+        /// </summary>
+        public string GetPostalAddressText()
+        {
+            return JoinLines(PostalAddress, PostalCity, PostalCode, PostalProv);
+        }
+
         public string DefaultCountry;
         /// <summary>
         /// Arrival and departure times are plain strings, so nothing here checks their form.
@@ -89,6 +109,23 @@
         public string ProFormaMessage;
         public bool InvoiceBanking;
         public bool ProFormaBanking;
+
+        /// <summary>
+        /// The bank details to show on an invoice; empty when InvoiceBanking is off.
+        /// </summary>
+        public string GetInvoiceBankText()
+        {
+            return InvoiceBanking ? GetBankText() : string.Empty;
+        }
+
+        /// <summary>
+        /// The bank details to show on a pro forma; empty when ProFormaBanking is off.
+        /// </summary>
+        public string GetProFormaBankText()
+        {
+            return ProFormaBanking ? GetBankText() : string.Empty;
+        }
+
         public bool InvoiceCancel;
         public bool ProFormaCancel;
         public string BankName;
@@ -97,6 +134,19 @@
         public string BankAccountHolder;
         public string BankAccountNumber;
         public string BankSwiftCode;
+
+        // Private, so that callers go through the method that checks their document's switch.
+        private string GetBankText()
+        {
+            return JoinLines(
+                LabelledLine("Bank", BankName),
+                LabelledLine("Branch", BankBranchName),
+                LabelledLine("Branch code", BankBranchCode),
+                LabelledLine("Account holder", BankAccountHolder),
+                LabelledLine("Account number", BankAccountNumber),
+                LabelledLine("SWIFT code", BankSwiftCode));
+        }
+
         public string SurveyEmailAddress;
         public bool GuestRevuActive;
         public bool SurveyManualControlActive;
@@ -111,5 +161,21 @@
         public bool EverlyticActive;
         public string EverlyticUserName;
         public string EverlyticAPIKey;
+
+        // Puts each part on its own line, trimmed, and drops the blank ones.
+        private static string JoinLines(params string[] pParts)
+        {
+            return string.Join(Environment.NewLine, pParts
+                .Select(p => (p ?? string.Empty).Trim())
+                .Where(p => p.Length > 0)
+                .ToArray());
+        }
+
+        // A blank value gives an empty text, so that no label stands alone.
+        private static string LabelledLine(string pLabel, string pValue)
+        {
+            string lValue = (pValue ?? string.Empty).Trim();
+            return lValue.Length == 0 ? string.Empty : pLabel + ": " + lValue;
+        }
     }
 }
